On a profile that returns to its own starting point, an unreachable stretch can begin partway along the first curve and end at the corner where the profile closes. Today that stretch is treated as finished on the very curve where it began. The tool contour is inserted at once and the first curve is then output again in full, over the piece already kept. The stretch should stay open until the walk really arrives at its closing corner, so that the processed profile has no doubled or unreachable pieces. Stretches ending at a corner further ahead must come out as before.

The trouble sits in how a corner is matched to a curve. When a part's end contact is a `Corner`, `IsEndOfNotProcessable` says yes as soon as the corner's start point coincides with either end of the curve. It never asks how far along the curve the walk already is. A corner at the curve's start point is therefore accepted even when the walk has just left the reachable profile somewhere in the middle of that curve, with the corner behind it.

On a chain whose points are all distinct this hardly matters, because an end corner lies ahead of the part's start. It matters once the same point is visited twice, and the plain case is a profile that closes on itself. The start point of the first curve is then also the end point of the last one. The sorter probably delivers such a contour as an ordinary list whose first and last points happen to coincide, so nothing earlier would rule the case out.

Take three curves A, B and C forming a triangle, with A running over parameters 0 to 10 from P0, and C ending at P0. One part starts on A at 4 and ends at the corner P0. On A the start branch keeps [0,4] and sets `InProcess` to false. The end branch is checked in the same call, and the corner equals `curve.StartPoint`, so it fires. `GetParameter` then returns `curve.Start`, which is 0, and with no further part `endParameter` is 10. The result is [0,4], the tool curves, and then [0,10] of A over again. Since the process is marked as resumed, B and C probably follow whole, although the tool reaches neither.

A profile made of one closed curve shows the same fault in a smaller form. Let it run from 0 to 10 with both ends at P0, and let the part start at 4 and end at the corner P0. Accepting the part's end on this curve is right here, but the parameter is wrong: `GetParameter` tests the start point first and gives 0 where 10 is meant. So a better yes or no answer is not enough. The parameter lookup has to make the same distinction, or the two would disagree.

The missing fact is the current position, and `startParameter` nearly holds it already. The gap is that `StartOfNotProcessable` passes the parameter where contact breaks off to `AddStartOfCurve` and then forgets it. In the triangle, `startParameter` is still 0 when the end check runs. I keep that value in a local, `leaveParameter`, and store it in `startParameter` once the piece is added. If the part ends on the same curve, `EndOfNotProcessable` overwrites it anyway, and if it does not, the next curve presumably begins from its own start again.

With the position known, the rule is short. A corner at the start of a curve counts only while the walk has not moved past that start, and a corner at the end of a curve always counts. I put the first half into a small helper, `IsCornerAtUnpassedStart`, and use it in both matching methods and in `GetParameter`. The lookup then tries the unpassed start first, the end point second, and falls back to `expectedParameter` as it does now.

Running the examples again, the triangle leaves A at 4, so the corner at 0 is passed and A's end point is a different point. The end branch stays quiet, and the part stays open across B because P0 touches neither end of it. On C the corner matches `curve.EndPoint`, the tool curves go in, and the remaining span is empty. The output is [0,4] followed by the tool curves. For the single closed curve the start is rejected, the end point matches, and the parameter becomes 10, which again gives [0,4] and the tool curves.

I considered dropping the start point test for end contacts altogether, since the preceding curve would normally have caught that corner already. But a part that both starts and ends at the very first corner has no preceding curve, and it would then stay open for the whole walk. Recognising closed profiles and treating them separately is the other route, yet it would miss a contour that merely touches itself at some corner. Comparing positions covers both without a special mode.

For the comparison I use 1e-06, the tolerance the matching methods already apply to curves. A position within that distance of `curve.Start` still counts as being at the start. This leaves one ambiguous case: a part that starts exactly at P0 and is meant to run all the way round to P0 looks the same as one of no length. It still ends at once, as it does today, and the contact data used here offers nothing to tell the two apart.

Contacts on the curve itself, as opposed to corners, keep their unconditional match through `IsEqual(curve, 1e-06)`. I do not extend the position rule to them. Two neighbouring parts could overlap by a rounding error, and refusing a contact slightly behind the walk would leave that part unmatched, which is worse than the small reversed span it produces now. The start side gets the position as well, so that both checks and the lookup share one meaning of a corner, though I expect no different results there.

Only private methods and local functions change their parameters. The provider exposes this class through `IProcessedProfileCreator` and simply returns it, so it needs no adjustment. The comment on `IsStartOfNotProcessable` says that a corner matches both curves meeting there, and that needs the new condition added to stay true.

Tests should pin the triangle and the single closed curve with the values above, checking both the pieces and their order. A third should start the part at the corner between A and B and end it at P0, because the walk then stands at 10 on A and the same wrong match occurs today. Finally, an open chain with a part from 4 on A to the corner between A and B guards the ordinary case: [0,4], the tool curves, then B.

@@ -83,12 +83,12 @@
 
                 // Both branches can fire in one call, leaving the process at a part's start and
                 // re-entering at its end, when both lie on this curve.
-                if (InProcess && IsStartOfNotProcessable(notProcessablePart, curve))
+                if (InProcess && IsStartOfNotProcessable(notProcessablePart, curve, startParameter))
                 {
                     StartOfNotProcessable(curve, notProcessablePart);
                 }
 
-                if (!InProcess && IsEndOfNotProcessable(notProcessablePart, curve))
+                if (!InProcess && IsEndOfNotProcessable(notProcessablePart, curve, startParameter))
                 {
                     EndOfNotProcessable(curve, notProcessablePart);
                 }
@@ -98,10 +98,17 @@
             {
                 // Keeps the reachable piece from the current cut position up to where the contact
                 // breaks off.
-                AddStartOfCurve(
+                var leaveParameter = GetParameter(
                     curve,
-                    startParameter,
-                    GetParameter(curve, notProcessablePart.Start, notProcessablePart.Start.ParameterBeforeChange));
+                    notProcessablePart.Start,
+                    notProcessablePart.Start.ParameterBeforeChange,
+                    startParameter);
+
+                AddStartOfCurve(curve, startParameter, leaveParameter);
+
+                // The walk now stands where the contact breaks off, so a corner at the start of
+                // this curve may lie behind it and must not end the part.
+                startParameter = leaveParameter;
 
                 processed = true;
                 InProcess = false;
@@ -118,7 +125,11 @@
                 // part's start; otherwise it runs to the end of the curve.
                 var endParameter = RepeatCurve(curve) ? NotProcessableParts.First().Start.ParameterBeforeChange : curve.End;
 
-                startParameter = GetParameter(curve, notProcessablePart.End, notProcessablePart.End.ParameterAfterChange);
+                startParameter = GetParameter(
+                    curve,
+                    notProcessablePart.End,
+                    notProcessablePart.End.ParameterAfterChange,
+                    startParameter);
                 AddEndOfCurve(curve, startParameter, endParameter);
 
                 // Moves the cut position forward so that a repeated ProcessCurve call starts
@@ -130,21 +141,33 @@
         }
 
         /// <summary>
-        /// For a Corner contact, returns curve.Start or curve.End when the corner's start point
-        /// lies at that end of the curve, and expectedParameter when it lies at neither. Any other
-        /// contact returns expectedParameter.
-        /// </summary>
-        private double GetParameter(ICurve curve, IContactChange currentContact, double expectedParameter)
+        /// True if the corner lies at the start of the curve and the walk has not moved past that
+        /// start yet. On a closed profile the first curve starts at the corner where the last one
+        /// ends, so the point alone does not tell whether the corner is still to come.
+        /// </summary>
+        private bool IsCornerAtUnpassedStart(Corner corner, ICurve curve, double currentParameter)
+        {
+            return
+                currentParameter - curve.Start <= 1e-06 &&
+                corner.StartPoint.IsEqual(curve.StartPoint);
+        }
+
+        /// <summary>
+        /// For a Corner contact, returns curve.Start when the corner lies there and the walk, which
+        /// stands at currentParameter, has not passed it, curve.End when the corner lies at the end
+        /// of the curve, and expectedParameter otherwise. Any other contact returns
+        /// expectedParameter.
+        /// </summary>
+        private double GetParameter(ICurve curve, IContactChange currentContact, double expectedParameter, double currentParameter)
         {
             if (currentContact.Curve is Corner currentCorner)
             {
-                if (!curve.StartPoint.IsEqual(currentCorner.StartPoint))
-                {
-                    return
-                        curve.EndPoint.IsEqual(currentCorner.StartPoint) ? curve.End : expectedParameter;
-                }
-
-                return curve.Start;
+                if (IsCornerAtUnpassedStart(currentCorner, curve, currentParameter))
+                {
+                    return curve.Start;
+                }
+
+                return curve.EndPoint.IsEqual(currentCorner.StartPoint) ? curve.End : expectedParameter;
             }
 
             return expectedParameter;
@@ -213,10 +236,11 @@
 
         /// <summary>
         /// A part starts on a curve if its start curve equals it within 1e-06, or, for a Corner, if
-        /// the corner's start point coincides with either end of the curve. So a corner matches
-        /// both curves meeting there, and an empty queue (null part) never matches.
-        /// </summary>
-        private bool IsStartOfNotProcessable(UnprocessableProfileParts notProcessablePart, ICurve curve)
+        /// the corner's start point coincides with the end of the curve, or with its start while
+        /// the walk has not passed it. So a corner matches both curves meeting there unless it lies
+        /// behind the walk, and an empty queue (null part) never matches.
+        /// </summary>
+        private bool IsStartOfNotProcessable(UnprocessableProfileParts notProcessablePart, ICurve curve, double currentParameter)
         {
             if (notProcessablePart != null)
             {
@@ -228,7 +252,7 @@
                 if (notProcessablePart.Start.Curve is Corner startCorner)
                 {
                     return
-                        startCorner.StartPoint.IsEqual(curve.StartPoint) ||
+                        IsCornerAtUnpassedStart(startCorner, curve, currentParameter) ||
                         startCorner.StartPoint.IsEqual(curve.EndPoint);
                 }
             }
@@ -239,7 +263,7 @@
         /// <summary>
         /// Mirrors IsStartOfNotProcessable, using the part's end contact instead of its start.
         /// </summary>
-        private bool IsEndOfNotProcessable(UnprocessableProfileParts notProcessablePart, ICurve curve)
+        private bool IsEndOfNotProcessable(UnprocessableProfileParts notProcessablePart, ICurve curve, double currentParameter)
         {
             if (notProcessablePart != null)
             {
@@ -251,7 +275,7 @@
                 if (notProcessablePart.End.Curve is Corner endCorner)
                 {
                     return
-                        endCorner.StartPoint.IsEqual(curve.StartPoint) ||
+                        IsCornerAtUnpassedStart(endCorner, curve, currentParameter) ||
                         endCorner.StartPoint.IsEqual(curve.EndPoint);
                 }
             }
